A stocktake batch loaded from a row with a null 盘点进度 reads back as 0, exactly like a batch whose progress really is stored as 0. A null 开始时间 reads back as DateTime.MinValue, which each screen has to know to treat as "no start time". Code holding a batch should be able to ask it directly whether its progress and its start time were ever recorded, whether they came from a row or were assigned by hand. The values themselves, and what loading accepts, must stay as they are, and lists bound to batches should not gain extra columns.

The class fills itself from a DataRow and writes only the fields whose column is not DBNull. Everything else keeps the constructor's default or whatever was set before. That is convenient for callers, who never meet a null, but it loses one fact: after Mapping, a 盘点进度 of 0 can mean that the column held 0 or that it held nothing. The getter returns the bare int, so nobody holding the object can tell the two apart.

The start time has a milder form of the same problem. A missing 开始时间 stays at DateTime.MinValue, and no real stocktake begins in the year 1, so the information is still there. It is only encoded as a magic value that every reader has to recognise. I want the batch to answer both questions itself, since it is the class that chooses these placeholders.

The two need different treatment. For the start time a comparison with DateTime.MinValue is enough, and it cannot drift away from the field because it is computed from it. If someone copies a batch by assigning 开始时间 from another one that has none, the copy correctly still reports none, which a flag raised in the setter would get wrong. For progress no int is free to act as a marker, because 0 is a perfectly plausible stored value, so I need a bool beside the field.

Turning 盘点进度 into a nullable int would express the idea more directly, but it changes the type of a public property. Callers that use it as an int would stop compiling or would have to handle null. Changing the default to something like -1 is no better, because a null column would then read back as a different number than it does today. A separate read-only property leaves the existing values and types alone.

The flag has to go up in two places, because Mapping writes the private field directly and does not pass through the property. In the setter, any assignment counts, including an explicit 0, since the caller has then stated the progress. The new-batch form assigns 盘点进度 = 1 and takes 开始时间 from its date control, so such a batch reports both as recorded without any change there. In Mapping I raise the flag after int.Parse, so that text which fails to parse throws as before and does not leave a batch claiming a progress it never received.

Take a fresh object and a row whose 盘点进度 and 开始时间 are both DBNull. Today it yields 0 and DateTime.MinValue, and the first is indistinguishable from a row holding 0. With the new lines the values are the same, but 盘点进度已记录 and 开始时间已记录 are both false. For a row holding 0 and a start of 2024-03-01 08:00, the progress is still 0 and both properties are true.

Reusing an object deserves a thought. If a batch already has progress 1 and is then mapped from a row with a null progress, the 1 survives under the present rule. The flag therefore has to survive too: it describes the value currently held, not the last row read. Clearing it at the start of Mapping would pair a real value with a claim that there is none. The header comment should say this, as it already describes how earlier values are kept. One side effect of public properties is that a grid which generates its columns from the type would probably show two new check-box columns, so I mark both as not browsable.

Tests should pin down that a new object reports neither value as recorded, that null and 0 in the progress column give the same number but different answers, and that assigning 0 by hand counts as recorded. They should also cover a null column mapped over an earlier progress, which keeps both the number and the answer, and unparsable progress text, which still throws FormatException and leaves a fresh object unrecorded. For the start time, assigning DateTime.MinValue should report no start time.

@@ -3,6 +3,9 @@
  * a DataRow whose column names match the property names. The constructor gives each field a
  * default of zero, an empty string or DateTime.MinValue. Mapping overwrites only the fields whose
  * column is not DBNull, so a null column keeps that default or any value set earlier.
+ * 开始时间已记录 and 盘点进度已记录 tell a recorded value from such a default. The progress needs a
+ * flag of its own, false at first, because 0 can also be a stored value; setting 盘点进度 or
+ * mapping a non-null column raises it, and a later null column leaves both value and flag alone.
  */
 using System;
 using System.Data;
@@ -47,6 +50,9 @@
 
         private int _盘点进度;
 
+        // True once _盘点进度 holds a value that was assigned or read from a row.
+        private bool _盘点进度已记录;
+
         private string _备注;
         public int 盘点批ID
         {
@@ -73,6 +79,16 @@
             set { _开始时间 = value; }
             get { return _开始时间; }
         }
+        /// <summary>
+        /// 是否已有开始时间（只读）
+        /// </summary>
+        // DateTime.MinValue is the placeholder for a missing start time, so no flag is needed.
+        // Not browsable, so that grids bound to this class do not grow a column for it.
+        [System.ComponentModel.Browsable(false)]
+        public bool 开始时间已记录
+        {
+            get { return _开始时间 != DateTime.MinValue; }
+        }
         public string 盘点人员
         {
             set { _盘点人员 = value; }
@@ -85,8 +101,20 @@
         }
         public int 盘点进度
         {
-            set { _盘点进度 = value; }
+            set
+            {
+                _盘点进度 = value;
+                _盘点进度已记录 = true;
+            }
             get { return _盘点进度; }
+        }
+        /// <summary>
+        /// 是否已有盘点进度（只读），用于区分空值与真正的 0
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool 盘点进度已记录
+        {
+            get { return _盘点进度已记录; }
         }
         public string 备注
         {
@@ -120,7 +148,11 @@
             if (dr["商品条件"] != DBNull.Value)
                 _商品条件 = dr["商品条件"].ToString();
             if (dr["盘点进度"] != DBNull.Value)
+            {
+                // The flag follows the parse, so text that throws does not count as recorded.
                 _盘点进度 = int.Parse(dr["盘点进度"].ToString());
+                _盘点进度已记录 = true;
+            }
             if (dr["备注"] != DBNull.Value)
                 _备注 = dr["备注"].ToString();
         }
